After a successful Write, the last, partly filled page can sit in the flash chip's buffer until Flush or a move to another page. Read does not take this into account: it returns whatever the flash array still holds, so a caller can write two bytes, get true, and read the old values back. Read should return the most recently written bytes even while they are unsaved, without forcing a save. For that to be dependable, Write must also return false when changing to another page fails; today it ignores that failure and carries on.

Read fills its result only from ReadArray, which goes by page and offset to the flash array. Write, on the other hand, ends by putting the remaining bytes into the chip's buffer with WriteBuffer and moving WriteOffset on; nothing at that point saves the page. WritePage remembers which page the buffer belongs to, but the copy loop in Read never looks at it. So between a Write and the next save there are two versions of the same page, and Read picks the older one while still returning true.

A concrete case: flash holds 0xFF at addresses 100 and 101, and Write(100, { 0xAA, 0xBB }, 2) succeeds. Read(100, out data, 2) then gives 0xFF, 0xFF today, because page 0 has not been saved. With the new behaviour it gives 0xAA, 0xBB, and the flash array is still untouched until something saves the page. A read that crosses pages needs the same care: after writing one byte at 512, reading ten bytes from 508 takes four bytes from page 0 as they are, then six from page 1, and only the first of those six has to come from the unsaved data.

The simplest alternative is to let Read call Flush when it meets WritePage. I don't want that. A read would then program a flash page, alternating small writes and reads would save and reload the same page again and again, and a read could fail because of a save. Reading the chip's buffer back would be clean, but it needs a device command that I would first have to confirm At45Dbxx offers. Keeping the unsaved bytes in memory needs neither, and costs only one small array.

A plain copy of the page isn't enough, because I only know the bytes that were written, not the rest that LoadBuffer brought into the chip. An array of byte? with FlashVirtualPage entries says this directly: null means flash is current, a value means the buffer is newer. Read still does its ReadArray, then for the page equal to WritePage it replaces each byte that has a pending value. Several separate writes into one page also work, since each only fills its own positions and a later write to the same position wins.

The pending bytes must go away exactly when they stop being newer, and SwapBuffer is the right place for that. Once the old page has passed SaveBuffer and WaitForReady, flash holds everything, so I clear the array there. The clear also has to run when oldPage is at or above FlashPages and the save is skipped, otherwise leftovers could be attributed to the next page. If the save fails, SwapBuffer returns false before the clear, so the values stay available.

That exposes a weakness in Write. It calls SwapBuffer(WritePage, page) and drops the result, then sets WritePage to the new page. If saving page 3 fails on the way to page 7, LoadBuffer never runs, the buffer still holds page 3, and it is now treated as page 7. With pending bytes in memory, Read would show page 3's values under page 7 as well. So Write has to return false there, before WritePage changes, which keeps both the buffer and the pending bytes tied to the old page. Callers do notice this: a true after a failed page change becomes a false.

Existing callers should be fine. The flash manager already tests the result of Write, and its configuration path writes, flushes and only then reads back, so nothing is pending by that time. Pages that a long write fills completely are probably saved within the same call, so I record only the bytes left in the buffer at the end. If Write itself fails partway, I make no promise about bytes from that failed call.

Tests should pin down the two-byte case before and after Flush, two separate writes into one page with untouched bytes between them, the read from 508 across the boundary, and a write to another page followed by reads of both. A failing save should make Write return false and leave the old page's pending bytes readable. Whether the device commands can be replaced in a test depends on At45Dbxx and still has to be checked.

@@ -33,6 +33,12 @@
         /// </summary>		
         private ushort WriteOffset;
 
+        /// <summary>
+        /// Bytes of WritePage that are only in the write cache so far. Null means the flash contents
+        /// are current at that offset.
+        /// </summary>
+        private readonly byte?[] PendingBytes = new byte?[FlashVirtualPage];
+
         #region Address-Geneierierung
 
         /// <summary>
@@ -75,7 +81,9 @@
         }
 
         /// <summary>
-        ///	Liest Daten im Flash an der angegebenen Byte-Addresse
+        ///	Liest Daten im Flash an der angegebenen Byte-Addresse.
+        /// Bytes that were written but not flushed yet are returned with their new value; reading
+        /// does not save the cached page.
         /// </summary>
         /// <param name="address">Byte-Address im Flash</param>
         /// <param name="data">Pointer auf die Speichererweiterung</param>
@@ -107,6 +115,12 @@
 			        return false;
 		        for (t = 0; t < frm; t++)
 			        data[u + t] = d[t];
+		        // Bytes still waiting in the write cache are newer than what the flash returned.
+		        if (page == WritePage)
+		        {
+			        for (t = 0; t < frm; t++)
+				        data[u + t] = PendingBytes[buffer + t] ?? data[u + t];
+		        }
 		        length -= frm;
 		        u += frm;
 		        // Later chunks start at offset 0 of the next page.
@@ -142,7 +156,9 @@
 	        if (page != WritePage)
 	        {
 		        // Die neue Flashpage ist unterschiedlich, Cache muss gewechselt werden
-		        SwapBuffer(WritePage, page); // Cache auf Ziel schreiben und Quelle aus Flash holen
+		        // On failure the cache and its pending bytes still belong to the old page.
+		        if (!SwapBuffer(WritePage, page))
+			        return false; // Cache auf Ziel schreiben und Quelle aus Flash holen
 	        }
 
 	        WritePage = page;
@@ -186,6 +202,9 @@
 			        d[t] = data[u + t];
 		        if (!WriteBuffer(WriteOffset, d, frm))
 			        return false;
+		        // Until this page is saved, Read has to take these bytes from memory.
+		        for (t = 0; t < frm; t++)
+			        PendingBytes[WriteOffset + t] = d[t];
 		        WriteOffset += (ushort) frm;
 	        }
 	        else
@@ -229,6 +248,10 @@
 		        if (!WaitForReady())
 			        return false;
 	        }
+
+	        // The old page is saved, or was no real page: nothing pending is newer than the flash.
+	        // A failed save returns above and keeps the pending bytes.
+	        Array.Clear(PendingBytes, 0, PendingBytes.Length);
 
 	        // Die unbedingt vorhanden sein muß
 	        if (newPage >= FlashPages)
